The UI test helpers can hang a test run, leak into the next test, or fail for the wrong reason. If a script ends while the action is still blocked in a modal window, the test hangs forever, although the comment says leftovers are closed. If the action throws, the script thread keeps waiting and clicking for up to a minute, reaching into the next test. A `WaitForm` match that reads a control's properties trips the cross-thread check the tests switch on. `Select` silently selects nothing for an address that is not listed. A misspelt field name in `Get` ends in a bare null reference. Each of these should fail promptly and name its cause.

The scripted half of these tests rests on `Drive`. It starts the script on its own thread, runs the action on the test thread, and then pumps messages until the script thread has ended. The action may open a modal dialog, and while that dialog is up the action does not return. The script's job is to close the dialog. The summary says that whatever the script leaves open is closed. The code only does that in the catch block, so only when the script throws.

If the script returns normally while a modal window it forgot is still up, nothing closes it. `action()` never returns, the pumping loop after it is never reached, and the test run hangs with no message. That is the worst way a UI test can fail, and it is the one the comment claims cannot happen.

The second hole is an action that throws. The exception leaves `Drive` at once, but the script thread is still alive. It sits in `Poll` waiting for a form that will never open, for up to sixty seconds, and meanwhile the next test has already started. If that next test opens a window of the awaited type, the stale script grabs it and clicks on it. Nothing stops it and nothing waits for it.

For the first hole, I have the script thread wait on a `ManualResetEvent` after `script()` returns. The test thread sets the event in a finally once `action()` has returned. If the event is not set within a minute, the same limit `Poll` and `WaitUntil` use, the script is treated as having failed. It throws a `TimeoutException` naming the types of the windows still open beyond those open before `Drive` began.

That exception falls into the existing catch. So the cleanup stays in one place and the failure still surfaces as "script failed" with a readable inner cause. I considered counting any leftover window as a failure the moment the script ends. That is racy: a dialog the script just answered can still sit in `Application.OpenForms` for a moment, and the action may legitimately open a non-modal window just before it returns. Waiting for the action to return is the real signal. A window only matters if it blocks the action.

The cleanup itself needs sharpening too. Today it closes the new forms once, oldest first. Closing a parent dialog while its own message box is still up is the wrong order, so I close the newest first with `Reverse()`. One pass is also not enough. Closing a dialog often lets the action go on and show the next box, and the action is then blocked again with nobody left to close it.

So the catch now repeats the pass until the event says the action has returned. It uses a do-while so that at least one pass always runs. That keeps today's behaviour for a script that fails after the action has already returned: the non-modal windows it opened are still closed once and do not leak into the next test.

For the second hole the test thread needs a way to tell the script to stop. `Drive` is not re-entrant and every script waits through `Poll`, because `WaitForm`, `WaitClosed`, `Answer` and `SaveAs` all call it. So a single static volatile flag checked inside the `Poll` loop is enough. When `action()` throws, a catch sets the flag and rethrows. The finally sets the event, pumps until the script thread has ended, and clears the flag again.

The script then leaves its wait with an `OperationCanceledException`, goes through the cleanup once, and ends. `Drive` throws the action's own exception, not "script failed", because the rethrow wins and `failure` is never looked at. The pumping in the finally matters: the script's cleanup calls `On`, which is `Control.Invoke` against the test thread, so that thread must keep processing messages until the script is gone. The event lives in a using block and is disposed only after the thread has ended, so the closure never touches a disposed handle.

`WaitForm` has a cross-thread bug of its own. `Start` turns `Control.CheckForIllegalCrossThreadCalls` on, yet the match delegate runs on the script thread. A match such as checking a dialog's `Text` throws `InvalidOperationException` there. That exception is not caught by the retry inside `OpenForms`, because the match runs outside it. It ends the script for a reason that has nothing to do with the program under test.

`Answer` gets away with it only because its match reads `GetType().Name`. I now evaluate the match through `On` on the form's own thread. A form whose handle does not exist yet, or is already gone, makes `Invoke` throw `InvalidOperationException`, or its subclass `ObjectDisposedException`. Those count as "not matched yet", and the next poll asks again. The script is always running while the test thread pumps, either in the modal loop or in `Drive`'s loop, so the extra `Invoke` per candidate form returns promptly.

`Select` assigns `item.Selected = ips.Contains(item.Text)` for every listed item and never checks that each requested address was found. Suppose the list holds only 10.0.0.1 and the call is `Select(form, "10.0.0.1", "10.0.0.9")`. Today that selects one row and carries on, and the test goes on to exercise a selection it never asked for. It might even pass.

Now the missing addresses are worked out first, and an `ArgumentException` reading "not in the server list: 10.0.0.9" is thrown before any selection changes. `GetServerListControl` is passed to `ListView.OnColumnClick` by reflection in `ClickColumn`, so it is probably a `ListView`, and I hold it in a local of that type.

`Get` walks up the type chain and dereferences `type` without a check. With a misspelt field such as `Get<Button>(form, "okButon")`, the loop reaches `object`, whose `BaseType` is null. The next `type.GetField` then throws a `NullReferenceException` that names nothing. I let the loop stop at null and throw a `MissingFieldException` that carries the owner's type name and the field name. `SaveAs` polls through `Get` as well; a wrong name there still throws out of `Poll` as before, only now with a useful message.

A test of the harness should pin down these cases. A script that returns while a message box is still up must produce "script failed" with the timeout as its cause instead of hanging, and the box must be closed afterwards. An action that throws must surface its own exception, and no script thread may still be alive when `Drive` returns. `WaitForm` with a match on a dialog's text must find the dialog. `Select` with an unlisted address must throw, and `Get` with an unknown field must throw `MissingFieldException`. A successful script must behave exactly as today: it returns as soon as the action does, and its windows stay untouched.

@@ -16,6 +16,10 @@
         public const string User = "nixtest";
         public const string Password = "nixtest-pw";
 
+        // Set while a driven action has thrown, so that its script stops waiting for windows
+        // that will not come.
+        static volatile bool abandoned;
+
         /// <summary>
         /// Creates and shows the main window over the given saved servers.
         /// </summary>
@@ -36,10 +40,11 @@
 
         public static T Get<T>(object owner, string field)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType) {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType) {
                 FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (info != null) return (T)info.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().Name, field);
         }
 
         public static void Click(object owner, string field)
@@ -51,7 +56,12 @@
 
         public static void Select(mainForm form, params string[] ips)
         {
-            foreach (ListViewItem item in form.GetServerListControl().Items) {
+            ListView list = form.GetServerListControl();
+            string[] missing = ips.Except(list.Items.Cast<ListViewItem>().Select(i => i.Text)).ToArray();
+            if (missing.Length > 0) {
+                throw new ArgumentException("not in the server list: " + string.Join(", ", missing));
+            }
+            foreach (ListViewItem item in list.Items) {
                 item.Selected = ips.Contains(item.Text);
             }
             Application.DoEvents();
@@ -73,28 +83,52 @@
         /// <summary>
         /// Runs the user's action on the test thread, where it may open a modal dialog, while the
         /// script plays the user's answers from a thread of its own. Whatever the script leaves
-        /// open is closed, and its failure is thrown here.
+        /// open is closed, and its failure is thrown here. A script that ends while the action
+        /// still waits on a window it left open fails too, after a minute. If the action itself
+        /// throws, the script is stopped at its next wait and the action's exception is thrown.
         /// </summary>
         public static void Drive(Action action, Action script)
         {
             List<Form> before = OpenForms();
             Exception failure = null;
-            Thread thread = new Thread(() => {
+            using (ManualResetEvent returned = new ManualResetEvent(false)) {
+                Thread thread = new Thread(() => {
+                    try {
+                        script();
+                        // A window the script leaves open keeps the action from returning.
+                        if (!returned.WaitOne(TimeSpan.FromSeconds(60))) {
+                            throw new TimeoutException("the action has not returned; still open: "
+                                + string.Join(", ", OpenForms().Except(before).Select(f => f.GetType().Name).ToArray()));
+                        }
+                    }
+                    catch (Exception e) {
+                        failure = e;
+                        // Newest first, so a box closes before the dialog under it; and again,
+                        // since closing one window may let the action open the next, until the
+                        // action has returned.
+                        do {
+                            foreach (Form f in OpenForms().Except(before).Reverse()) {
+                                try { On(f, f.Close); } catch { }
+                            }
+                        } while (!returned.WaitOne(100));
+                    }
+                });
+                thread.Start();
                 try {
-                    script();
-                }
-                catch (Exception e) {
-                    failure = e;
-                    foreach (Form f in OpenForms().Except(before)) {
-                        try { On(f, f.Close); } catch { }
+                    action();
+                }
+                catch {
+                    abandoned = true;
+                    throw;
+                }
+                finally {
+                    returned.Set();
+                    while (thread.IsAlive) {
+                        Application.DoEvents();
+                        Thread.Sleep(20);
                     }
-                }
-            });
-            thread.Start();
-            action();
-            while (thread.IsAlive) {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                    abandoned = false;
+                }
             }
             if (failure != null) throw new Exception("script failed", failure);
         }
@@ -105,8 +139,20 @@
         public static T WaitForm<T>(Func<T, bool> match = null) where T : Form
         {
             T found = null;
-            Poll(() => (found = OpenForms().OfType<T>().FirstOrDefault(f => match == null || match(f))) != null);
+            Poll(() => (found = OpenForms().OfType<T>().FirstOrDefault(f => match == null || Matches(f, match))) != null);
             return found;
+        }
+
+        // The match asks the window on the window's own thread; a window without a handle yet,
+        // or already gone, does not match until it is asked again.
+        static bool Matches<T>(T form, Func<T, bool> match) where T : Form
+        {
+            try {
+                return On(form, () => match(form));
+            }
+            catch (InvalidOperationException) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -179,12 +225,14 @@
         }
 
         /// <summary>
-        /// From a script: waits, without pumping, until the condition holds.
+        /// From a script: waits, without pumping, until the condition holds; gives up when the
+        /// action the script plays against has thrown.
         /// </summary>
         public static void Poll(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!condition()) {
+                if (abandoned) throw new OperationCanceledException("the action failed before the script was done");
                 if (DateTime.Now > end) throw new TimeoutException();
                 Thread.Sleep(50);
             }
